The board only scrolls to a row when the board data carries an explicit SelectedIndex. Otherwise the grid opens at whatever scroll it had, even when the local player sits far down the list and their row is already highlighted. The board should scroll to the player's own row when no row is explicitly selected. The existing auto-selection switch should control this, so screens can opt out.

Today `LoadRankingBoard` works out `cur`, the player's position inside the scrollable grid. It uses it only to call `SetActive` on the matching element. The scrolling is done by `handleAutoSelection`, and that method looks only at `boardData.SelectedIndex`. When that index is negative it returns at once, before even resetting the scroll. So on a board with no explicit selection, the player's row can be lit up yet sit off screen. There is also an `autoSelectionEnabled` field with a public `setAutoSelectionEnabled` setter, which the PvP league popup uses to switch it off. Nothing ever reads the field, so the switch does nothing.

The simplest fix that fits the existing structure is to pass `cur` into `handleAutoSelection` and let it pick a target row. If `SelectedIndex` is non-negative, it wins exactly as before. That keeps every board that already sets a selection unchanged, including the `setToPoint(0)` reset and the bounds check against the element count. Only when `SelectedIndex` is negative does it fall back to the player's grid index, and only if `autoSelectionEnabled` is true. Gating the fallback on the flag, rather than on the whole method, gives the otherwise dead option a real meaning. It also avoids changing what already happens for explicitly selected rows. I considered making the flag also suppress the `SelectedIndex` scroll, but that would change behaviour callers get today for boards that set a selection, which the task does not ask for.

Edge cases follow from how `cur` is computed. It is the ranking index minus one, so a player in row 0 gives -1 and a player not on the board gives -2. Both are negative, and the method returns without touching the scroll, just as it does today. A non-negative `cur` implies at least two rankings, so the grid was refreshed and force-updated before the call. The existing check that `getElements()` is non-null and longer than the target index still protects the lookup. The `el` cast and the destination formula stay as they are, now indexed by the chosen target instead of `SelectedIndex` directly. The flag defaults to true, so every board without a selection now scrolls to the player. A screen that wants to opt out has to call `setAutoSelectionEnabled(false)` before loading the board; calling it afterwards only affects later loads.

Take a board with five rankings, the player at ranking index 3, and `SelectedIndex` of -1. `cur` is 2 and grid element 2 is highlighted. At present, `handleAutoSelection` returns immediately and no scroll happens. With the change, the scroll is reset to 0, element 2 is fetched, and the grid slides to `-(y + maxScroll/2)` for that element's local y over 2 seconds. With the same board and `SelectedIndex` of 1, both before and after the grid slides to element 1, whatever the player's position.

A test should pin down four cases. First, a negative `SelectedIndex` with the player in the grid scrolls to the player's element. Second, disabling auto selection keeps the grid unscrolled in that case. Third, a non-negative `SelectedIndex` still takes precedence. Fourth, a player in row 0 or absent from the board causes no scroll.

@@ -100,7 +100,7 @@
                 first.gameObject.SetActive(false);
             }
             
-            handleAutoSelection();
+            handleAutoSelection(cur);
         }
     }
 
@@ -110,24 +110,33 @@
     }
 
     /// <summary>
-    /// Scrolls the grid so the board's SelectedIndex row sits near the middle, as long as the index
-    /// is non-negative.
+    /// Scrolls the grid so a chosen row sits near the middle. The board's SelectedIndex is used when
+    /// it is non-negative; otherwise, if auto selection is enabled, the local player's grid row is used.
     /// </summary>
-    private void handleAutoSelection()
+    /// <param name="playerGridIndex">The player's index within the grid, or a negative value when the
+    /// player has no grid row.</param>
+    private void handleAutoSelection(int playerGridIndex)
     {
         if (boardData == null)
             return;
 
-        if (boardData.SelectedIndex < 0)
-            return;
+        int target = boardData.SelectedIndex;
+        if (target < 0)
+        {
+            // No explicit selection: fall back to the player's own row, unless a caller has turned
+            // automatic selection off.
+            if (!autoSelectionEnabled || playerGridIndex < 0)
+                return;
+            target = playerGridIndex;
+        }
 
         // Resets the scroll to 0 first so the element's local y is measured from a known position.
         rankingsGrid.setToPoint(0);
-        // SelectedIndex is used as a grid index as-is, once it is known to lie within the grid's
+        // The target is used as a grid index as-is, once it is known to lie within the grid's
         // element count.
-        if (rankingsGrid.getElements() == null || rankingsGrid.getElements().Count <= boardData.SelectedIndex)
+        if (rankingsGrid.getElements() == null || rankingsGrid.getElements().Count <= target)
             return;
-        GeneralRankingElement el = rankingsGrid.getElements()[boardData.SelectedIndex] as GeneralRankingElement;
+        GeneralRankingElement el = rankingsGrid.getElements()[target] as GeneralRankingElement;
         var dest = -(int)(el.transform.localPosition.y + rankingsGrid.maxScroll/2);
         rankingsGrid.slideToPoint(dest, 2f);
 
